A game only ends when the player answers. If the countdown reaches its end while nobody taps, the game page stays open and nothing is recorded. The next tap is then still scored, and only afterwards does the game finish. Answers given after a game has finished are also still scored. Each answer draws two tasks instead of one.

A game should end on its own as soon as it is over, with or without an answer. Answers outside a running game should be ignored. Leaving through the return command should abandon the game cleanly. Bindings should be able to tell whether a game is in progress.

Today the only place where the end of a game is detected is `Accept`. After scoring an answer it asks `_game.EndGame()` and, if that is true, calls the private `EndGame`, which records the game in the statistics and goes back from the page. The `DispatcherTimer` created in the constructor ticks every 100 ms. Its handler, `ResetGameDisplayProperties`, only raises change notifications for `CurrentScore`, `LastResult`, `TimeRemaining` and `Status`. So the countdown text moves, but nothing acts on it.

Take a timed game where the player stops answering with two seconds left. Under the present lines the time runs out and the display keeps refreshing, but `GameEnded` is never called and the page stays open. The game stays in that state until the player taps a suggestion. That tap is then scored through `AnswerCorrect` or `AnswerIncorrect` and handed to `_statisticsViewModel.Solved`. Only after that does `EndGame` run. I want the first tick after `_game.EndGame()` turns true to finish the game: record it, refresh the score, and return from the page.

The second weakness is in how tasks are drawn. `Accept` reads `CorrectResult` and calls `HandleCorrectResult` or `HandleIncorrectResult`. Both of those call `ResetAndGetNewTask` first, and `Accept` calls it again afterwards. So every answer draws two tasks from `Settings` and raises the task notifications twice. The first of the two tasks is shown only for a moment. `Accept` also draws a new task even when the game has just ended, and `EndGame` asks `_game.EndGame()` a second time although its caller has just done so. I am reshaping the flow so that each answer scores exactly once, checks for the end once, and draws a new task only if the game goes on.

For both fixes the view model needs to know whether a game is running. `Game` exposes no such state that I can rely on. The members used here are `StartGame`, `AnswerCorrect`, `AnswerIncorrect`, `EndGame` and the display strings. So I keep a private `_isGameRunning` flag. It is set in the trigger command right after `_statisticsViewModel.StartNewGame()` and cleared when the game finishes or is abandoned. I also expose it read-only as `IsGameRunning` and raise a change for it, so a page can bind to it. That is a new public property. It changes nothing that `GameSelectorViewModel` or `AcceptCommand` rely on. The parameterless constructor, the `Game` setter and `Accept(ResultOption)` keep their signatures.

The timer moves into a field, `_clockTimer`, and its tick now goes to a new `OnClockTick`. That handler first calls `ResetGameDisplayProperties` exactly as before, so the 100 ms refresh is unchanged. Then, only while `_isGameRunning` is true, it asks `_game.EndGame()` and finishes the game if it is over. Checking the flag first matters for two reasons. The timer starts in the constructor, before `Game` is assigned. Also, a game that has not been started should not be asked whether it is over. I considered stopping the timer outside a game. The status and time displays are probably bound on the menu as well, though, and keeping them refreshing is the safer choice.

`Accept` now returns at once when no game is running. This covers a tap that arrives on the game page during the brief moment before it is navigated away from, and a tap after the return command. It then asks `_game.EndGame()` before scoring. If time has already run out between two ticks, the answer is not counted and the game is finished directly. For games that end after some number of answers, this check is probably false before each answer, so their behaviour does not change. Otherwise it scores once through the handle methods, asks again, and either finishes the game or draws the next task. The handle methods lose their own `ResetAndGetNewTask` call. That keeps the score attached to the task that was on screen and leaves drawing to one place. Their doc comment is updated to say this.

The old `EndGame` becomes `FinishGame`. It no longer re-asks the Game, because both callers only call it once the Game has reported the end. Instead it returns early when the flag is already clear, and clears the flag before doing anything else. Everything runs on the dispatcher thread, so there is no true race. Still, a tick that comes after an answer ended the game must not record it a second time, and the flag guarantees that. It calls `GameEnded`, refreshes the game display once so the final score shows, raises `IsGameRunning`, navigates back, and still raises `Settings` as before.

Navigation is the delicate part. Once the timer can end a game, `FinishGame` can run while the player is no longer on the game page. The hardware back button, for example, probably leaves the page without touching this view model. A blind `GoBack` from the menu would leave the menu instead, possibly closing the app. So the back navigation happens only when the frame's `CurrentSource` starts with the game page path. That path becomes a constant, `GamePagePath`, shared with the trigger command's `Navigate`, so the two cannot drift apart. A null frame or a null `CurrentSource` means no navigation, which keeps the old null-frame guard.

The return command is the one exit the view model knows about. It now abandons the game before going back. The flag is cleared and `IsGameRunning` raised, but nothing is recorded in the statistics, because the game was not played to its end. Without this, the next tick would find the game over some seconds later and record a game the player walked away from. If the player leaves with the hardware back button instead, the game is still recorded when it runs out. The page check, though, keeps that from navigating anywhere. Wiring the back key to the same abandon path belongs to the page, and I am leaving it as it is.

The trigger command now also draws a fresh task after starting. Tasks are no longer drawn after the final answer, so without this a second game would open on the last task of the previous one. The order inside the lambda stays: navigate, then `StartGame`, then `StartNewGame`. The flag and the new task come after that. The frame is still cast with `as` and used without a check, and `Game` must still be set; the comment saying so stays true.

To compare one answer, take a correct tap in the middle of a game. Under the present lines `Settings.GetNextTask()` runs twice, `ResetTaskDisplayProperties` runs twice, `AnswerCorrect` once, and `Solved(score, true)` once. Under the new lines `GetNextTask` and `ResetTaskDisplayProperties` each run once, after scoring, and the rest is the same. Now take the last answer of a game. Today it ends the game, goes back, and then still draws a task. With the new lines it ends the game, refreshes the score, and draws nothing.

The file header describes the timer as only refreshing the display, and `Accept` as always loading a new task. Both statements would become false, so I am rewriting that passage. The comment in `Accept` about both branches drawing another task goes away with the branches. The comment on `EndGame` about the phone frame is replaced by one that explains the page check.

A test should pin down several things. A started game whose `EndGame` turns true with no answer is recorded through `GameEnded` exactly once, on the next tick, and `IsGameRunning` goes false. A further tick or tap does not record it again. `Accept` before the trigger, or after the return command, calls neither `AnswerCorrect` nor `AnswerIncorrect`. One answer draws exactly one task. An answer arriving when `EndGame` is already true is not scored. Navigation back happens only while the current source is the game page.

@@ -2,9 +2,11 @@
  * Drives the game screen. It holds the current task and the Game, exposes the task text and nine
  * suggestion slots for binding, and handles the answer, start and back commands. A DispatcherTimer
  * refreshes score, last result, time and status every 100 ms, so the countdown updates without
- * user input. Accept scores each answer through the Game and the statistics view model, ends the
- * game when the Game reports it is over, and loads a new task from the stored settings. Game must
- * be assigned before anything reads the score, time or status, or starts a game.
+ * user input, and ends a running game as soon as the Game reports it is over, so a game whose time
+ * runs out finishes without waiting for another answer. Accept scores each answer of a running
+ * game through the Game and the statistics view model, ends the game when the Game reports it is
+ * over, and otherwise loads a new task from the stored settings. Game must be assigned before
+ * anything reads the score, time or status, or starts a game.
  */
 using MathTables.Model;
 using MathTables.Model.Games;
@@ -31,14 +33,22 @@
     private AcceptCommand _acceptCommand;
     private DelegateCommand _triggerGameCommand;
     private DelegateCommand _returnToMenuCommand;
+    private readonly DispatcherTimer _clockTimer;
+    private bool _isGameRunning;
+
+    /// <summary>
+    /// The page the trigger command navigates to. The view model only navigates back on its own
+    /// while this page is the one being shown.
+    /// </summary>
+    private const string GamePagePath = "/View/Game.xaml";
 
     public GameViewModel()
     {
       // The arguments are days, hours, minutes, seconds and milliseconds, giving a tick every 100
       // ms.
-      var clockTimer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 0, 0, 100)};
-      clockTimer.Tick += ResetGameDisplayProperties;
-      clockTimer.Start();
+      _clockTimer = new DispatcherTimer {Interval = new TimeSpan(0, 0, 0, 0, 100)};
+      _clockTimer.Tick += OnClockTick;
+      _clockTimer.Start();
     }
 
     public Game Game
@@ -54,6 +64,15 @@
     public GameStatisticsViewModel Statistics
     {
       get { return _statisticsViewModel; }
+    }
+
+    /// <summary>
+    /// True from the moment a game is started until it ends, runs out of time or is left through
+    /// the return command. Answers are only accepted while it is true.
+    /// </summary>
+    public bool IsGameRunning
+    {
+      get { return _isGameRunning; }
     }
 
     public string Task
@@ -158,6 +177,16 @@
       RaisePropertyChanged("Status");
     }
 
+    private void OnClockTick(object sender, EventArgs e)
+    {
+      ResetGameDisplayProperties(sender, e);
+
+      // Without this check a game whose time has run out would only end once the player gave
+      // another answer, and the page would sit at the end of the countdown in the meantime.
+      if (_isGameRunning && _game.EndGame())
+        FinishGame();
+    }
+
     public ICommand AcceptCommand
     {
       get { return _acceptCommand ?? (_acceptCommand = new AcceptCommand(this)); }
@@ -165,56 +194,87 @@
 
     public void Accept(ResultOption parameter)
     {
-      // The answer is matched with ResultOption.Equals. Both branches record the result, check for
-      // the end of the game, and then draw another task.
+      // Answers that arrive outside a running game are ignored, and so is an answer given after
+      // the game is already over but before the next tick has noticed it.
+      if (!_isGameRunning)
+        return;
+
+      if (_game.EndGame())
+      {
+        FinishGame();
+        return;
+      }
+
+      // The answer is matched with ResultOption.Equals and recorded against the task that was on
+      // screen. Only then is the end of the game checked, and a new task is drawn only if the game
+      // goes on.
       if (CorrectResult.Equals(parameter))
-      {
         HandleCorrectResult();
-        if (_game.EndGame()) EndGame();
+      else
+        HandleIncorrectResult();
+
+      if (_game.EndGame())
+        FinishGame();
+      else
         ResetAndGetNewTask();
-      }
-      else
-      {
-        HandleIncorrectResult();
-        if (_game.EndGame()) EndGame();
-        ResetAndGetNewTask();
-      }
     }
 
     /// <summary>
     /// The Game returns the score for this answer, and it is passed with the correctness flag to
-    /// the statistics view model.
+    /// the statistics view model. The task on screen is left as it is; Accept draws the next one.
     /// </summary>
     private void HandleCorrectResult()
     {
-      ResetAndGetNewTask();
       var score = _game.AnswerCorrect();
       _statisticsViewModel.Solved(score, true);
     }
 
     private void HandleIncorrectResult()
     {
-      ResetAndGetNewTask();
       var score = _game.AnswerIncorrect();
       _statisticsViewModel.Solved(score, false);
     }
 
-    private void EndGame()
-    {
-      // When the game is over, this records it in the statistics and goes back from the game page,
-      // but only if the root visual is a phone frame.
-      if (_game.EndGame())
-      {
-        _statisticsViewModel.GameEnded(_game);
-        var frame = Application.Current.RootVisual as PhoneApplicationFrame;
-
-        if (frame != null)
-        {
-          frame.GoBack();
-        }
-
-        RaisePropertyChanged("Settings");
-      }
+    private void FinishGame()
+    {
+      // The flag is cleared first, so the game is recorded only once even if a later tick or
+      // answer also finds it over.
+      if (!_isGameRunning)
+        return;
+
+      _isGameRunning = false;
+      _statisticsViewModel.GameEnded(_game);
+      ResetGameDisplayProperties(null, null);
+      RaisePropertyChanged("IsGameRunning");
+
+      // The game page is left only if it is still the one shown; when the player has already gone
+      // back by other means, going back again would leave the menu instead.
+      if (IsGamePageShown())
+      {
+        var frame = (PhoneApplicationFrame)Application.Current.RootVisual;
+        frame.GoBack();
+      }
+
+      RaisePropertyChanged("Settings");
+    }
+
+    private void AbandonGame()
+    {
+      // A game left before its end is not recorded in the statistics. It only stops counting as
+      // running, so a later tick does not end it and navigate away from the menu.
+      if (!_isGameRunning)
+        return;
+
+      _isGameRunning = false;
+      RaisePropertyChanged("IsGameRunning");
+    }
+
+    private static bool IsGamePageShown()
+    {
+      var frame = Application.Current.RootVisual as PhoneApplicationFrame;
+      return frame != null
+             && frame.CurrentSource != null
+             && frame.CurrentSource.OriginalString.StartsWith(GamePagePath, StringComparison.Ordinal);
     }
 
     private void ResetAndGetNewTask()
@@ -233,16 +293,20 @@
         if (_triggerGameCommand != null)
           return _triggerGameCommand;
 
-        // Built on first read and then cached. It navigates to the game page, then starts the Game
-        // and resets the statistics. It requires the root visual to be a PhoneApplicationFrame and
-        // Game to be set, or it throws.
+        // Built on first read and then cached. It navigates to the game page, then starts the Game,
+        // resets the statistics, marks the game as running and draws a fresh task, so a new game
+        // never opens on the last task of the one before. It requires the root visual to be a
+        // PhoneApplicationFrame and Game to be set, or it throws.
         _triggerGameCommand = new DelegateCommand(
             p =>
               {
                 var frame = Application.Current.RootVisual as PhoneApplicationFrame;
-                frame.Navigate(new Uri("/View/Game.xaml", UriKind.Relative));
+                frame.Navigate(new Uri(GamePagePath, UriKind.Relative));
                 _game.StartGame();
                 _statisticsViewModel.StartNewGame();
+                _isGameRunning = true;
+                ResetAndGetNewTask();
+                RaisePropertyChanged("IsGameRunning");
               }
         );
         return _triggerGameCommand;
@@ -259,6 +323,7 @@
         _returnToMenuCommand = new DelegateCommand(
             p =>
               {
+                AbandonGame();
                 var frame = Application.Current.RootVisual as PhoneApplicationFrame;
                 if (frame != null)
                   frame.GoBack();
